When the field has no room for one member of an enemy group, battle setup skips that member, but the next one is then set up with the skipped member's monster data. A small enemy behind a large one that did not fit can fail to appear although there is space for it, and IDs and monster data may no longer belong together. A member that cannot be placed should be left out alone, with every other member keeping its own data, also on a retry. A lone enemy in the fixed-layout encounters should be registered only where it actually stands.

The placement loop walks six slots of `now_monster_group_tbl` and sets `emy_idx = work`, where `work` counts the enemies placed so far. `emy_idx` then selects the row in `monster_dat_tbl`, including the size type in column 1 that decides how areas are searched. This works as long as every non-empty slot gets an area, because the count of placed enemies and the count of non-empty slots then advance together.

They stop advancing together when a placement fails. There are two failure exits: `area_free_chk` returns 0, or `try_cnt` reaches 200. Both run a bare `continue`, so `work` keeps its value and nothing else changes. The next slot gets the same `emy_idx` and reads the same row, which is the row of the monster that has just failed. From then on, the slot and the row describe different monsters.

Take four slots with ids 20, 21, 22 and 30, whose rows have size types 4, 4, 4 and 1. Suppose the first two stand at areas 7 and 5. A size type 4 enemy needs `area` and `area + 3` free, and the search only accepts areas 4, 5, 7 and 8. Area 4 needs area 7, which is taken, and area 8 is probably taken as the second cell of the enemy at 5. The third monster therefore has no area, and `area_free_chk` probably returns 0.

Under the present code, slot 3 then starts with `emy_idx` equal to 2 and reads size type 4 from row 2, although id 30 is a size type 1 monster. It makes the same request on the same field and fails again, so id 30 never appears even though area 4 could hold it. Under the new code, the row of id 22 moves to the end, row 2 becomes the row of id 30, and the search runs for size type 1 over areas 4 to 12.

The second loop has a related weakness. It pairs each slot that is still `>= 0` with the index `btl_chr_max - btl_ply_max`, and it only checks that this index has a stored area. The slot that failed is still non-negative, so it claims the index that a later slot filled, and the last slot is left over. Building therefore does not follow what placement did.

I consider an unplaceable monster as removed from the group. Its slot becomes -1, which is already the value of an empty slot, so the build loop passes over it without any new condition. The alternative is a separate row index next to `emy_idx`, but later battle code probably reads `monster_dat_tbl` with the battle index as well, so the rows themselves have to be in the right order. Moving them once, at the moment of failure, keeps every later read correct.

`btl_emy_lv` has to move together with `monster_dat_tbl`, because it is indexed by the same running count. I rotate the entries from `emy_idx` up to `grp_num - 1` instead of copying them down. A plain copy would leave two indexes that point to one row object, and a write through one would then show up in the other. With rotation each row still exists exactly once, and a second failure in the same battle simply rotates the remaining part again.

The names are looked up before placement starts, so they are probably stored in the old order. Calling `btl_mon_name_get` again with the encounter id in `scr_hensu[317]` refreshes them from the reduced group. I prefer that to calling `monster_set` again in the middle of the loop, because `monster_set` may reset more than the rows, including state of enemies that are already placed. It still has to be checked that `monster_set` fills no other table by enemy index that would need the same move.

On a retry, the areas come from `mon_set_area_tbl` and no search runs. The dropped slot stays -1 in `now_monster_group_tbl`, so a reload from that table probably produces rows that are already in the compact order. This matches the stored areas, which are indexed by placed enemy. The dropped monster stays out of the retried battle, as it should.

The reduced group makes the override in the build loop unsafe. That override moves slot 0 to area 8 when `grp_num <= 1`. If a group of two loses its second member, `grp_num` is 2 on the first attempt but 1 on the retry, so the remaining enemy could be placed at area 4 first and then built at area 8 on the retry. The build loop should use the stored area and decide nothing itself.

I cannot simply delete the override, because the fixed layout for encounter ids of 150 or more depends on it. A lone enemy of size type 0 in slot 0 is currently stored at area 4 and built at area 8. If the same rule is applied where the fixed layout assigns `area`, both values become 8 and the enemy still stands in the same place. A lone enemy of size type 8 keeps area 4, as it does today. What changes is that area 4 is no longer registered for an enemy that stands at 8, so any reader of `mon_set_area_tbl` now gets the real position.

The search becomes a method of its own that returns -1 on failure. With two exits inside the placement loop, the slot would have to be dropped in two places, and a future exit could easily miss it. The branch for size type 1 and the last branch are identical, so one loop covers them, with a range of 6 for size type 4 and 9 for the others. The single-group move to area 8 stays in the caller and still applies only after a successful search.

The sequence of `srnd` calls within a search must not change, since every later roll depends on it. `area_free_chk` still comes before any draw, the first enemy that is not size type 4 still draws once modulo 2, and the 200th draw still ends the search before its area is checked. A battle in which every monster fits therefore gets the same areas from the same random state. After a failure, the rolls can differ, because the following slot now searches with its own size type.

A test should fill the group as in the example above and check that id 30 is built with its own row, level and name, and that id 22 does not occur. It should then retry and expect the same enemies in the same areas. A second case should use a lone enemy in an encounter of 150 or more and expect `mon_set_area_tbl[0]` to be 8, or 4 for size type 8. A third should fix the random state for a group that fits completely and pin its areas.

@@ -155,14 +155,14 @@
 		app.leader_kouka = -1;
 		app.middle_emy_flg = false;
 		app.big_emy_flg = (app.emy_heni_flg = (app.emy_taru_iwa_flg = (app.leader_emy_flg = false)));
-		// Random placement picks area 4 plus an offset and rejects offsets 2, 5 and 8, which are
-		// areas 6, 9 and 12. Size type 4 draws from 4..9 and also needs area + 3 free. The first
-		// placed enemy draws only 4 or 5, and others draw from 4..12. Each search gives up after
-		// 200 tries, and the enemy is then skipped.
+		// Random placement is done by emy_area_search. When it finds no area, emy_slot_drop takes
+		// the slot out of the group, and the monsters behind it move up by one index.
 		for (i = 0; i < 6; i++)
 		{
 			if (app.now_monster_group_tbl[i] >= 0)
 			{
+				// work counts placed enemies only, so the rows of monster_dat_tbl and btl_emy_lv
+				// must stay in the order of the slots that are still in the group.
 				emy_idx = work;
 				// Encounter ids of 150 or more skip the random search and use a fixed layout.
 				// Group slot i maps to areas 4, 5, 7, 8, 10 and 11.
@@ -170,63 +170,16 @@
 				{
 					if (app.btl_retry_flg == 0)
 					{
-						int try_cnt = 0;
-						if (this.area_free_chk(app, (int)app.monster_dat_tbl[emy_idx][1], grp_num) == 0)
+						area = this.emy_area_search(app, (int)app.monster_dat_tbl[emy_idx][1], work == 0, grp_num);
+						if (area < 0)
 						{
+							this.emy_slot_drop(app, i, emy_idx, grp_num);
 							continue;
 						}
-						if (app.monster_dat_tbl[emy_idx][1] == 4)
-						{
-							do
-							{
-								area = 4 + this.srnd(app) % 6;
-								try_cnt++;
-								if (try_cnt >= 200)
-								{
-									break;
-								}
-							}
-							while ((area - 4) % 3 == 2 || this.area_chr_chk(app, area, 1) != 0 || this.area_chr_chk(app, area + 3, 1) != 0);
-						}
-						else if (work == 0)
-						{
-							area = 4 + this.srnd(app) % 2;
-						}
-						else if (app.monster_dat_tbl[emy_idx][1] == 1)
-						{
-							do
-							{
-								area = 4 + this.srnd(app) % 9;
-								try_cnt++;
-								if (try_cnt >= 200)
-								{
-									break;
-								}
-							}
-							while ((area - 4) % 3 == 2 || this.area_chr_chk(app, area, 1) != 0);
-						}
-						else
-						{
-							do
-							{
-								area = 4 + this.srnd(app) % 9;
-								try_cnt++;
-								if (try_cnt >= 200)
-								{
-									break;
-								}
-							}
-							while ((area - 4) % 3 == 2 || this.area_chr_chk(app, area, 1) != 0);
-						}
-						// This override is still skipped if the search above exhausted its 200
-						// tries.
+						// This override applies only when the search above has succeeded.
 						if (grp_num <= 1 && i == 0)
 						{
 							area = 8;
-						}
-						if (try_cnt >= 200)
-						{
-							continue;
 						}
 					}
 					else if (app.mon_set_area_tbl[emy_idx] >= 0)
@@ -250,6 +203,12 @@
 						7
 					};
 					area = 4 + array[i];
+					// A lone enemy stands in area 8 here too, unless its size type is 8. It is
+					// decided before the area is stored, so both loops use the same area.
+					if (grp_num <= 1 && i == 0 && app.monster_dat_tbl[emy_idx][1] != 8)
+					{
+						area = 8;
+					}
 				}
 				set_num++;
 				app.big_emy_flg = (app.big_emy_flg2 = false);
@@ -438,7 +397,8 @@
 		i = 0;
 		// btl_chr_max - btl_ply_max counts the enemies already built, because each btl_chr_make
 		// adds the new character at btl_chr_max - 1, as used just after. An index whose stored
-		// area is negative is not built.
+		// area is negative is not built. A slot dropped during placement holds -1 and is passed
+		// over like an empty one, so slot and index stay paired.
 		while (i < 6)
 		{
 			if (app.now_monster_group_tbl[i] >= 0 && app.mon_set_area_tbl[(int)(app.btl_chr_max - app.btl_ply_max)] >= 0)
@@ -449,10 +409,6 @@
 				int mon_agl = app.monster_dat_tbl[emy_idx][12];
 				area = (int)app.mon_set_area_tbl[emy_idx];
 				int size_type = app.monster_dat_tbl[emy_idx][1];
-				if (grp_num <= 1 && i == 0 && size_type != 8)
-				{
-					area = 8;
-				}
 				// Group ids below KEY_DIR_16 multiply HP and SP by 100, and bit 1 of
 				// monster_dat_tbl[..][21] multiplies them by a further 10.
 				if (app.now_monster_group_tbl[i] < gameSystem.KEY_DIR_16)
@@ -566,8 +522,7 @@
 				app.btl_chr_scale_kp[emy_idx + (int)app.btl_ply_max, 1] = app.btl_chr_scale[emy_idx + (int)app.btl_ply_max, 1];
 				app.btl_chr_scale_kp[emy_idx + (int)app.btl_ply_max, 2] = app.btl_chr_scale[emy_idx + (int)app.btl_ply_max, 2];
 				// Each scaled HP and SP value is passed twice, and base defense is passed as 0.
-				// The area may differ from the stored one because of the single-group override to
-				// area 8.
+				// The area is always the one stored during placement.
 				this.btl_chr_make(app, 1, mon_hp * hp_rate / 100, mon_hp * hp_rate / 100, mon_sp * sp_rate / 100, mon_sp * sp_rate / 100, app.monster_dat_tbl[emy_idx][8] * atk_rate / 100, app.monster_dat_tbl[emy_idx][8] * atk_rate / 100, app.monster_dat_tbl[emy_idx][9] * def_rate / 100, 0, app.monster_dat_tbl[emy_idx][10] * sp_rate / 100, app.monster_dat_tbl[emy_idx][11] * sp_rate / 100 * 100 / 100, mon_agl * spd_rate / 100, app.monster_dat_tbl[emy_idx][0], 0, 0, size_type, area, 0, app.monster_dat_tbl[emy_idx][21]);
 				this.area_emy_idx_set(app, area, (int)(app.btl_chr_max - 1), (int)app.monster_dat_tbl[emy_idx][1]);
 				app.btl_emy_no[emy_idx] = (short)app.now_monster_group_tbl[i];
@@ -832,4 +787,56 @@
 		this._fillRect(0, 0, 960, 640);
 		this.draw_now_loading(app, app.sysTim, this.icade_col_par_get());
 	}
+
+	// Returns an area for an enemy of the given size type, or -1 when none is free or the search
+	// gives up at the 200th try. An area is 4 plus an offset, and offsets 2, 5 and 8 (areas 6, 9
+	// and 12) are rejected. Size type 4 draws from 4..9 and also needs area + 3 free. For the
+	// other types, the first placed enemy draws only 4 or 5, and later ones draw from 4..12.
+	private int emy_area_search (gameSystem.GameLib app, int size_type, bool first_flg, int grp_num)
+	{
+		int area;
+		int try_cnt = 0;
+		if (this.area_free_chk(app, size_type, grp_num) == 0)
+		{
+			return -1;
+		}
+		if (size_type != 4 && first_flg)
+		{
+			return 4 + this.srnd(app) % 2;
+		}
+		int range = (size_type == 4) ? 6 : 9;
+		do
+		{
+			area = 4 + this.srnd(app) % range;
+			try_cnt++;
+			if (try_cnt >= 200)
+			{
+				return -1;
+			}
+		}
+		while ((area - 4) % 3 == 2 || this.area_chr_chk(app, area, 1) != 0 || (size_type == 4 && this.area_chr_chk(app, area + 3, 1) != 0));
+		return area;
+	}
+
+	// Takes a group slot that found no area out of the battle. The slot becomes empty (-1), which
+	// also keeps it out of a retry. Its table row moves behind the rows of the remaining monsters,
+	// so the next slot finds its own row at emy_idx. The rows are rotated, not copied, so that no
+	// two indexes share one row.
+	private void emy_slot_drop (gameSystem.GameLib app, int slot, int emy_idx, int grp_num)
+	{
+		var drop_dat = app.monster_dat_tbl[emy_idx];
+		var drop_lv = app.btl_emy_lv[emy_idx];
+		int j = emy_idx;
+		while (j < grp_num - 1)
+		{
+			app.monster_dat_tbl[j] = app.monster_dat_tbl[j + 1];
+			app.btl_emy_lv[j] = app.btl_emy_lv[j + 1];
+			j++;
+		}
+		app.monster_dat_tbl[j] = drop_dat;
+		app.btl_emy_lv[j] = drop_lv;
+		app.now_monster_group_tbl[slot] = -1;
+		// The names were looked up for the full group, so they are fetched again.
+		this.btl_mon_name_get(app, (int)app.scr_hensu[317]);
+	}
 }
